Grid controls always leave the same fixed gap between their children, so a subclass that needs room between rows, or wants its columns touching, cannot get it. Let each grid choose its column and row gaps independently; grids that choose nothing must keep today's layout.

The gap between children is a private constant, Spacing, with the value 2. The constructor uses it for both the step from one column to the next and the step from one row to the next, and subtracts it again when it works out the final size. A subclass has no say in any of this. CreateControl receives a finished x and y, so a subclass could shift a control there, but the grid would still advance by the old step and size itself from it, and the bounds would no longer match the children. The gap has to be known where the layout is computed.

That layout runs inside the base constructor, before the body of any subclass constructor. A settable property would therefore arrive too late, and a virtual property would be read before the subclass constructor had assigned any field it relied on. Constructor parameters avoid both problems. I make them two, columnSpacing and rowSpacing, since the two directions are separate needs, and I put them last with the present value as their default. SliderGroup derives from this class with Slider children and overrides CreateControl with the same three arguments, so neither that override nor a base call with the present six arguments needs touching.

Take two columns of widths 30 and 40. Today the second starts at 32 and the width comes to 72. With columnSpacing 8 it starts at 38 and the width is 78; with 0 it starts at 30 and the width is 70. For two rows of height 20, the second is 22 below the first and the height is 42 now; rowSpacing 10 makes that 30 and 50. Every use of the constant has to follow its own direction, because subtracting the wrong gap at the end would leave the grid too large or too small.

An empty grid still clamps to a height of 0, as cy - rowSpacing is at most zero for any gap of zero or more. A negative gap would break that, so the constructor's comment states the expected range. The comments that quote the constant or its value also need to speak of the new gaps. A test should pin the child positions and the grid size for the defaults, for two different gaps at once so a swap shows up, and for zero gaps, plus the height with county 0.

@@ -17,7 +17,7 @@
     /// </summary>
     public abstract class AbstractGridControl<T> : UIElementBase where T : IUIElementBase
     {
-        private const int Spacing = 2;
+        private const int DefaultSpacing = 2;
 
         protected List<T> controls = new List<T>();
 
@@ -27,7 +27,12 @@
         /// </summary>
         private IUIElementBase focused;
 
-        protected AbstractGridControl(IUIElementBase parent, string name, int x, int y, int countx, int county)
+        /// <summary>
+        /// Leaves columnSpacing between neighbouring columns and rowSpacing between neighbouring
+        /// rows. Both are expected to be zero or more.
+        /// </summary>
+        protected AbstractGridControl(IUIElementBase parent, string name, int x, int y, int countx, int county,
+            int columnSpacing = DefaultSpacing, int rowSpacing = DefaultSpacing)
             : base(parent, name, x, y, 0, 0)
         {
             int width = 0;
@@ -43,16 +48,16 @@
                     // is index 5.
                     T control = CreateControl(cx, cy, row * countx + col);
                     controls.Add(control);
-                    cx += control.Width + Spacing;
+                    cx += control.Width + columnSpacing;
                     rowHeight = System.Math.Max(rowHeight, control.Height);
                 }
-                // The spacing after the last column is dropped. For example, widths 30 and 40 take
-                // cx from 0 to 32 to 74, giving a width of 72.
-                width = System.Math.Max(width, cx - Spacing);
-                cy += rowHeight + Spacing;
+                // The spacing after the last column is dropped. For example, widths 30 and 40 with
+                // a columnSpacing of 2 take cx from 0 to 32 to 74, giving a width of 72.
+                width = System.Math.Max(width, cx - columnSpacing);
+                cy += rowHeight + rowSpacing;
             }
-            // With county 0, cy - Spacing would be -2, so the Max clamps the height to 0.
-            Resize(width, System.Math.Max(0, cy - Spacing));
+            // With county 0, cy - rowSpacing would be -rowSpacing, so the Max clamps the height to 0.
+            Resize(width, System.Math.Max(0, cy - rowSpacing));
         }
 
         protected abstract T CreateControl(int x, int y, int index);
